Opening a logbook always queues a pull, and saving one always queues a push that can hold up the save. A user on a slow or metered connection can't keep working locally without that traffic short of signing out.

The synchronizer should let the rest of the plugin pause this automatic syncing for the current session, off by default and never saved. Pulls asked for explicitly must still run. Resuming should catch up on what the open logbook missed, and listeners should hear about each change of state. The control in the settings pages is separate work.

Two transfers happen without anyone asking for them. `LogbookOpenSync` calls `syncWorker.SyncPull()` unconditionally, and `LogbookCloseSync` calls `syncWorker.SyncPush()` unconditionally on the way into a save. The comment beside the push says what that costs: the save waits up to 500 ms, and if the worker is still busy a modal progress dialog keeps it waiting. On a poor connection, somebody who saves often pays for that every time, and nothing in either method lets them decline.

What I want is a switch on the synchronizer, `AutoSyncPaused`, that both methods consult. It belongs here because this class decides when the two automatic transfers are queued. The worker only carries out what it is given, so teaching it about pauses would force it to tell an automatic pull from a requested one, and `SyncPull()` takes no argument that says which it is.

The obvious alternative is another value in `SyncMode`. I decide against it because the settings page picks which page to show by switching on that enum, so a new value would reach a switch that probably has no case for it. Being paused is also independent of being signed in: a user can be fully active and paused at once. A separate boolean keeps the two questions apart and leaves existing callers with the answers they get today.

Skipping the calls is not enough by itself. If a logbook is opened while paused and the user later resumes, the opening pull would never happen until the logbook is opened again. The same goes for a save made during the pause, whose push would wait for the next save. So I keep two flags, `pullHeldBack` and `pushHeldBack`, set at the points where the calls are skipped. Resuming queues only what is owed. One flag for both would be shorter, but it would push after a pause in which nothing was saved, or pull again for a logbook that had its opening pull before the pause began.

On resume the pull goes first and the push second, which is the order an open followed by a save gives today. I rely on the worker accepting a push while a pull is still outstanding. That is probably safe, since a user who saves right after opening already produces that sequence, but it should be checked in the worker. The catch-up push is queued from the setter and doesn't go through `LogbookCloseSync`, so resuming doesn't wait for the transfer or raise the progress dialog.

`QueueSyncPull` is the explicit request, probably behind a button, and it keeps working during a pause. It also clears `pullHeldBack`, because a pull the user has just asked for does the job of the one that was held back, and resuming shouldn't fetch the same thing twice. The setter goes through that method for its own catch-up, so the flag is cleared in one place.

The wait in front of a save needs care. It is tempting to return early from `LogbookCloseSync` when paused, but an explicit pull may be running at that moment, and the save would then go ahead while the worker is still busy with the logbook. So only the push is skipped and the rest of the method stays as it is. With an idle worker nothing has been queued, so there should be nothing to wait for. I reword the comment there to say why the wait survives, and also the ones in `OnLogbookBeforeSave` and the `Logbook` setter, which promise a push and a pull that no longer always happen.

Both flags describe the logbook that is open, so the `Logbook` setter clears them as soon as the new value is stored. That line comes before the null check, so closing a logbook clears them too, and resuming with nothing open queues nothing. The price is that a push held back for a logbook closed during the pause isn't made up on resume; it has to wait for a later save of that logbook. Pushing against whichever logbook happens to be open would be worse.

Take a pause set before a logbook is opened, followed by two saves and a resume. The present lines queue one pull and two pushes, each as its event happens. With the new lines nothing is queued until the resume, which then queues one pull and one push. If the user calls `QueueSyncPull` midway, that pull runs at once and the resume queues only the push. If `AutoSyncPaused` is never touched it stays false, and the calls are the same as now.

A test should pin those three sequences, and that setting the property to the value it already has neither notifies nor queues anything. It should also switch logbooks while a push is owed and confirm that resuming sends none. The notification uses the existing "SyncInfo" name, so pages that already refresh on it need no new case. The flags are plain fields, on the assumption that opening, saving and toggling all happen on the UI thread, which still has to be confirmed for whoever ends up setting the property.

@@ -135,10 +135,50 @@
         }
 
         /// <summary>
-        /// Queue a sync pull
+        /// True while automatic syncing is paused. Lasts for this session only and is never saved.
+        /// </summary>
+        private bool autoSyncPaused = false;
+        /// <summary>
+        /// The opening pull of the current logbook was held back by a pause
+        /// </summary>
+        private bool pullHeldBack = false;
+        /// <summary>
+        /// At least one save of the current logbook went without its push because of a pause
+        /// </summary>
+        private bool pushHeldBack = false;
+        /// <summary>
+        /// Get/set whether the pull on opening a logbook and the push on saving it are paused
+        /// </summary>
+        public bool AutoSyncPaused
+        {
+            get
+            {
+                return autoSyncPaused;
+            }
+            set
+            {
+                if (autoSyncPaused == value)
+                    return;
+                autoSyncPaused = value;
+                // Resuming queues only what the pause held back, the pull before the push.
+                if (!autoSyncPaused && pullHeldBack)
+                    QueueSyncPull();
+                if (!autoSyncPaused && pushHeldBack)
+                {
+                    pushHeldBack = false;
+                    syncWorker.SyncPush();
+                }
+                OnPropertyChanged("SyncInfo");
+            }
+        }
+
+        /// <summary>
+        /// Queue a sync pull. Works while automatic syncing is paused, too.
         /// </summary>
         public void QueueSyncPull()
         {
+            // This pull also makes up for an opening pull that was held back
+            pullHeldBack = false;
             // Queue a sync pull
             syncWorker.SyncPull();
         }
@@ -536,6 +576,9 @@
                         Thread.CurrentThread.Join(2000); // Wait indefinitely
                 }
                 this.logbook = value;
+                // Anything a pause held back belonged to the previous logbook
+                pullHeldBack = false;
+                pushHeldBack = false;
                 // A null logbook leaves the old SyncInfo in place. Mode still reports
                 // NoCredentials because it checks logbook first.
                 if (this.logbook == null)
@@ -544,7 +587,7 @@
                     return;
                 }
                 // Order: hook events, load this logbook's SyncInfo, save and notify, then queue
-                // the opening pull last.
+                // the opening pull last, or hold it back while automatic syncing is paused.
                 logbook.Activities.CollectionChanged += new DravoVanSoftware.Common.Data.NotifyCollectionChangedEventHandler<DravoVanSoftware.Common.Data.Fitness.IActivity>(this.OnLogbookActivitiesCollectionChanged);
                 logbook.Equipment.CollectionChanged += new DravoVanSoftware.Common.Data.NotifyCollectionChangedEventHandler<DravoVanSoftware.Common.Data.Fitness.IEquipmentItem>(this.OnLogbookEquipmentCollectionChanged);
                 logbook.BeforeSave += new EventHandler(this.OnLogbookBeforeSave);
@@ -556,7 +599,8 @@
 
         private void OnLogbookBeforeSave(object sender, EventArgs e)
         {
-            // Every save triggers a push first and can hold up the save; see LogbookCloseSync.
+            // Every save triggers a push first, unless automatic syncing is paused, and can hold
+            // up the save; see LogbookCloseSync.
             this.LogbookCloseSync();
         }
 
@@ -596,8 +640,11 @@
         /// </summary>
         private void LogbookOpenSync()
         {
-            // Queue a sync pull
-            syncWorker.SyncPull();
+            // Queue a sync pull, or note that it is owed while automatic syncing is paused
+            if (autoSyncPaused)
+                pullHeldBack = true;
+            else
+                syncWorker.SyncPull();
             OnPropertyChanged("SyncInfo");
         }
 
@@ -606,9 +653,13 @@
         /// </summary>
         private void LogbookCloseSync()
         {
-            // Queue a sync push
-            syncWorker.SyncPush();
-            // The save waits up to 500 ms for the push. If the worker is still busy, a modal
+            // Queue a sync push, or note that it is owed while automatic syncing is paused
+            if (autoSyncPaused)
+                pushHeldBack = true;
+            else
+                syncWorker.SyncPush();
+            // The wait applies during a pause as well, since an explicit pull may be running.
+            // The save waits up to 500 ms for the worker. If the worker is still busy, a modal
             // progress dialog keeps the save waiting until the dialog is closed.
             OnPropertyChanged("SyncInfo");
 
